LimitPresenter builds a line out of elements whose change handlers come from the caller, and a natural thing for such a handler to do is clear the line and fill it again. If that happens while someone is still walking CellElements, the walk breaks with an InvalidOperationException. Rebuilding a line from inside a handler should be safe. A pass that has already started should finish over the elements the line had at its start, and the next pass should see the new ones. Measuring the line should hold to the same rule. Element order, sizes and handler wiring stay as they are.

The presenter keeps its elements in one List<CellElement>. CellElements returns that very list typed as IEnumerable<CellElement>, Clear empties it in place, and the helpers that add an info tip, a text box or a combo box append to it in place. Whoever enumerates CellElements is therefore walking the same object that the next Clear or Add call modifies.

That matters here because of what the elements are for. AddAutoTextBox attaches the caller's handler to TextChanged and AddComboBox attaches one to SelectedItemChanged, so caller code runs in response to the elements themselves. An obvious use of such a callback is to rebuild the line from the new value. I know that ExpressionLimit clears its presenter and fills it again with a text box and an info tip, and that BoolLimit clears its own as well. Whether one of those rebuilds runs inside a pass over CellElements today still has to be checked, but nothing in the presenter rules it out.

Take a line with a text box and an info tip. A reader is on the text box, does something that raises its change callback, and the callback calls Clear and then adds a new text box and a new tip. With the present code the reader's next step throws InvalidOperationException, because the list enumerator notices that its list has been modified. Ending up with two elements again does not help, since the enumerator checks for modification and not for length. The last element is no exception: the step that would have ended the loop throws too.

With the new code the same sequence ends normally. Clear puts a new empty list in the field, and each AppendElement puts a new longer list there, while the reader keeps the two-element list it began with. It goes on to the old info tip and stops. The next enumeration of CellElements gives the new text box followed by the new tip, in the order they were added.

The smallest alternative is to copy the list each time CellElements is enumerated. That works for that one reader, but GetMinimumSize loops over the field itself and would need its own copy, and each later reader in the class would have to remember it. A line is probably measured and read far more often than it is rebuilt, so I prefer to pay for the copy when the contents change. The rule then sits in one spot: a list that has been put in the field is never modified again. An index-based loop is worse, because it would hide the exception and silently mix old and new elements in one pass.

Replacing the list has one trap. If CellElements simply went on returning the field, someone who stores the returned sequence and enumerates it later would be stuck with the elements from the moment of the property read, whereas today that stored sequence follows the line. To keep this, the getter becomes an iterator. It reads the field when an enumeration starts, so a stored sequence still reflects the current line every time it is walked, and only a walk already under way is pinned to its own list.

The iterator does mean that the returned object is no longer a List<CellElement> underneath. The declared type is unchanged, so ordinary loops and LINQ calls are unaffected, and only code that casts the result back to a list would notice. The property is internal, so a search of the assembly settles that. I think such a cast is unlikely, and it would bypass the presenter in any case.

GetMinimumSize needs no new logic. Its foreach evaluates the field once and then holds on to that list, so with lists that never change it measures one consistent set, even if GetSize on some element led to a rebuild. I only leave a comment there, since the safety now depends on a rule kept elsewhere in the class. The sums and the maximum are computed as before.

There are side effects to accept. A pass in progress can still hand out elements that the presenter has already dropped, and they keep the handlers they were given. I consider that right for a pass that began before the rebuild, and detaching handlers in Clear would be a different change with its own risks. Building a line of n elements now copies the earlier ones at each step, which is negligible for a line of a few cells. None of this aims at use from several threads; it covers re-entrant calls on one thread.

The comments need to carry the rule, because an innocent-looking cellElements.Add in a future helper would bring the problem back. I state it at the field and mention the behaviour in the file header, and all three existing helpers go through AppendElement so that the pattern to copy is the safe one.

A test should add two info tips, start enumerating CellElements, call Clear and AddInfoTip after the first element, and expect the walk to deliver exactly the two original elements. A fresh enumeration should then give only the new one. A second case should store the sequence before adding anything, add an element, and check that the stored sequence yields it. Both are cheap, as neither needs a Graphics object.

@@ -4,6 +4,9 @@
  * elements side by side: widths add up and height is that of the tallest element.
  * ValueValidationArgs carries a value to Validate handlers, which report back through IsValid and
  * Message.
+ * The handlers given to the helpers may clear and refill the line they belong to: a pass over the
+ * elements that is already running finishes with the elements it started with, and the next pass
+ * sees the new ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +35,9 @@
 
     public class LimitPresenter
     {
+        // A list stored here is never modified afterwards; Clear and AppendElement store a new one
+        // instead. Element handlers can rebuild the line while it is being enumerated, and that
+        // enumeration has to be able to finish.
         List<CellElement> cellElements = new List<CellElement>();
 
         /// <summary>
@@ -41,6 +47,8 @@
         public Size GetMinimumSize(Graphics graphics, Font font)
         {
             var result = Size.Empty;
+            // The loop keeps the list it starts with, so the result always describes one whole
+            // line, even if the line is rebuilt meanwhile.
             foreach (var cellElement in cellElements)
             {
                 var size = cellElement.GetSize(graphics, font);
@@ -50,13 +58,40 @@
             return result;
         }
 
-        internal IEnumerable<CellElement> CellElements => cellElements;
+        /// <summary>
+        /// Each enumeration covers the elements the line has when that enumeration starts. Clearing
+        /// or adding elements meanwhile only shows in the next enumeration.
+        /// </summary>
+        internal IEnumerable<CellElement> CellElements
+        {
+            get
+            {
+                // The field is read when an enumeration starts and not when the property is read,
+                // so a sequence that a caller keeps still follows the line.
+                foreach (var cellElement in cellElements)
+                    yield return cellElement;
+            }
+        }
 
-        public void Clear() => cellElements.Clear();
+        /// <summary>
+        /// Can be called from an element's handler, also while the elements are being enumerated.
+        /// </summary>
+        public void Clear()
+        {
+            cellElements = new List<CellElement>();
+        }
+
+        void AppendElement(CellElement cellElement)
+        {
+            var extended = new List<CellElement>(cellElements.Count + 1);
+            extended.AddRange(cellElements);
+            extended.Add(cellElement);
+            cellElements = extended;
+        }
 
         public void AddInfoTip(string tipText)
         {
-            cellElements.Add(new InfoTipElement(tipText));
+            AppendElement(new InfoTipElement(tipText));
         }
 
         /// <summary>
@@ -69,7 +104,7 @@
                 cell.TextChanged += textChangedHandler;
             if (validationHandler != null)
                 cell.Validate += validationHandler;
-            cellElements.Add(cell);
+            AppendElement(cell);
         }
 
         public void AddComboBox<T>(T selectedItem, T[] items, System.Action<T> selectedItemChangedHandler, System.Windows.Forms.ListControlConvertEventHandler formatHandler = null)
@@ -81,7 +116,7 @@
             cell.SelectedItemChanged += selectedItemChangedHandler;
             if (formatHandler != null)
                 cell.Format += formatHandler;
-            cellElements.Add(cell);
+            AppendElement(cell);
         }
 
         public void AddComboBox<T>(T selectedItem, System.Action<T> selectedItemChangedHandler,
